LinkLabel can underline its text when the mouse is over it, but the colour never reacts. A hovered link is painted in the same colour as an idle one, and only a press changes it. Forms that want the usual web-style colour change on hover have no way to ask for it.

Please add two colour settings, HoverLinkColor and VisitedHoverLinkColor, for links under the mouse. A visited link with no hover colour of its own should use HoverLinkColor if that is assigned. Labels that set neither must look exactly as they do today, and disabled and pressed links must keep their colours.

The painting code chooses the text colour from a chain of four cases: disabled, then active, then visited, then everything else. Each case assigns one of the existing colour properties to linkColor. None of them looks at the Hover bit, so a link with the mouse over it ends up in the visited or the normal branch, exactly as it would if the mouse were elsewhere.

The font is treated differently. The comment right after the colour chain says a new font is built from the current behaviour and state, for example with underline only while hovered. So the control already distinguishes hover when it draws; it just does not carry that distinction over to colour. That is the gap, and it means a user can get a hover underline but not a hover colour.

The smallest useful addition is a HoverLinkColor property, but one property alone leaves an awkward question about visited links. If a hovered visited link ignored it, half the links on a form would react and half would not. If it always applied, nobody could keep visited and unvisited links apart under the mouse. I therefore want a second property, VisitedHoverLinkColor, which only needs to be set when that difference matters.

Defaults are the part I care about most. The header comment says that colours not set on the control fall back to Internet Explorer settings from the registry, so the obvious move would be to let an unset hover colour do the same. I decide against it. Every existing label would then start changing colour under the mouse without anyone having asked for it, and the result would depend on the machine's settings.

Instead, an unset HoverLinkColor returns LinkColor. The getter still reports the colour that is really used, and a label that never touches the property paints a hovered link in its ordinary colour. Color.Empty keeps its role as the marker for not set, so assigning it again switches the hover colour off.

VisitedHoverLinkColor has two steps of fallback. Its own value comes first, then the assigned hover colour, and finally VisitedLinkColor. The middle step has to test the _hoverLinkColor field and not the HoverLinkColor property. The property never reports that it is unset, because it substitutes LinkColor, and a visited link on an untouched label would then turn into the unvisited colour on hover.

To make that concrete, take an enabled label with LinkColor blue, VisitedLinkColor purple and HoverLinkColor red. Unvisited and hovered, the present chain reaches its last branch and gives blue; with the new selection it gives red. Visited and hovered, the present chain gives purple; the new one finds no visited hover colour, sees that the hover colour is assigned, and gives red.

Now take the same label with no hover colours at all. Unvisited and hovered, HoverLinkColor resolves to LinkColor, so the result is blue before and after. Visited and hovered, both the visited hover field and the hover field are empty, so the result is VisitedLinkColor, purple before and after. That is the compatibility promise, and it holds without any separate switch to turn the feature on.

Precedence needs care. Disabled stays first, so a label that is disabled while the Hover bit is still set keeps its disabled colour. Active stays second, so a pressed link shows ActiveLinkColor even though the mouse is normally over it at that moment. Hover only refines the visited and normal cases. If hover came before active, a press would lose its visual feedback as soon as a hover colour was set.

With hover added, the chain has six possible outcomes, and spelling them out inline would push the drawing code further down the method. I move the choice into a private GetCurrentLinkColor that returns as soon as a case matches, and the painting code simply takes its result. The precedence comment moves with it and is extended to cover hover. I keep the method private, since nothing here suggests that subclasses need to replace it.

The setters follow the pattern of the other colour properties: compare with the stored value, store, and call Refresh only on a real change. Assigning a hover colour while the mouse is elsewhere costs one repaint that shows nothing new. I could skip it by checking the state first, but that adds a condition for very little gain, and assignments of this kind are probably rare.

For the colour to appear and disappear at the right time, the control has to repaint when the Hover bit changes. The hover underline depends on the same thing, so the mouse handlers very probably do this already, and I do not expect to touch them. It is still worth confirming by moving the pointer on and off the text, including leaving the control straight from the text.

The header comment needs a small addition. It says colours that are not set fall back to registry settings, and that would mislead anyone reading about the two new properties. I add a sentence saying that an unset hover colour takes the colour the link would have without hover, apart from a visited link picking up an assigned HoverLinkColor.

Tests should pin down the two getters first: both properties unset, only HoverLinkColor set, both set, and Color.Empty assigned after a real colour. Painting then deserves a check for each state combination that matters, namely hovered, hovered and visited, hovered and pressed, and hovered while disabled. The most valuable one is the visited, hovered label with neither property set, because using the property instead of the field in the fallback would break precisely that case.

@@ -6,6 +6,8 @@
  * flags to pick a colour and an underlined or plain font. Colours and underline behaviour not set
  * on the control fall back to Internet Explorer settings read from the current user's registry by
  * the nested LinkUtilities class, which caches the colours in static fields for the whole process.
+ * The hover colours are the exception: when they are not set, a hovered link keeps the colour it has
+ * without the mouse over it, except that a visited link also accepts an assigned HoverLinkColor.
  */
 using System;
 using System.Windows.Forms;
@@ -129,6 +131,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the link while the mouse is over its text.
+        /// </summary>
+        /// <value>The color of the hovered link, or <see cref="LinkColor"/> when none is set.</value>
+        public Color HoverLinkColor 
+        {
+            get 
+            {
+                // An unset value follows LinkColor rather than a registry colour, so a link
+                // changes colour under the mouse only when a hover colour has been assigned.
+                if (_hoverLinkColor.IsEmpty) 
+                {
+                    return this.LinkColor;
+                }
+                return _hoverLinkColor;
+            }
+            set 
+            {
+                if (_hoverLinkColor != value) 
+                {
+                    _hoverLinkColor = value; 
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the link.
         /// </summary>
         /// <value>The color of the link.</value>
@@ -171,6 +199,36 @@
                 if (_visitedLinkColor != value) 
                 {
                     _visitedLinkColor = value; 
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the visited link while the mouse is over its text.
+        /// </summary>
+        /// <value>
+        /// The color of the hovered visited link. When none is set, an assigned
+        /// <see cref="HoverLinkColor"/> is used, and otherwise <see cref="VisitedLinkColor"/>.
+        /// </value>
+        public Color VisitedHoverLinkColor 
+        {
+            get 
+            {
+                if (!_visitedHoverLinkColor.IsEmpty) 
+                {
+                    return _visitedHoverLinkColor;
+                }
+
+                // The field is tested here because the HoverLinkColor property replaces an unset
+                // value with LinkColor, which would make a visited link look unvisited.
+                return _hoverLinkColor.IsEmpty ? this.VisitedLinkColor : _hoverLinkColor;
+            }
+            set 
+            {
+                if (_visitedHoverLinkColor != value) 
+                {
+                    _visitedHoverLinkColor = value; 
                     Refresh();
                 }
             }
@@ -249,25 +307,7 @@
             Rectangle paintRect = Alignmentor.DeflateRectangle(this.ClientRectangle, Padding);
             if (ComponentRender.IsValidBounds(paintRect))
             {
-                Color linkColor = Color.Empty;
-                // Colour precedence is disabled, then active (pressed), then visited, then normal,
-                // so a pressed visited link shows the active colour.
-                if (!Enabled) 
-                {
-                    linkColor = DisabledLinkColor;
-                } 
-                else if ((_linkState & LinkState.Active) == LinkState.Active) 
-                {
-                    linkColor = ActiveLinkColor;
-                } 
-                else if ((_linkState & LinkState.Visited) == LinkState.Visited) 
-                {
-                    linkColor = VisitedLinkColor;
-                } 
-                else 
-                {
-                    linkColor = LinkColor;
-                }
+                Color linkColor = GetCurrentLinkColor();
 
                 // A new font is built on every paint from the current behaviour and state, for
                 // example with underline only while hovered, and the using block disposes it after
@@ -409,6 +449,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Picks the text colour for the current state.
+        /// </summary>
+        /// <returns>The colour to draw the link text with.</returns>
+        private Color GetCurrentLinkColor()
+        {
+            // Colour precedence is disabled, then active (pressed), then visited, then normal, so a
+            // pressed visited link shows the active colour. Hovering only selects the hover variant
+            // of the visited and normal colours.
+            if (!Enabled)
+            {
+                return DisabledLinkColor;
+            }
+
+            if ((_linkState & LinkState.Active) == LinkState.Active)
+            {
+                return ActiveLinkColor;
+            }
+
+            bool isHovered = (_linkState & LinkState.Hover) == LinkState.Hover;
+
+            if ((_linkState & LinkState.Visited) == LinkState.Visited)
+            {
+                return isHovered ? VisitedHoverLinkColor : VisitedLinkColor;
+            }
+
+            return isHovered ? HoverLinkColor : LinkColor;
+        }
+
         private System.Drawing.Color IEActiveLinkColor
         {
             get { return LinkLabel.LinkUtilities.IEActiveLinkColor; }
@@ -483,6 +552,11 @@
         private Color _linkColor = Color.Empty;
 
         /// <summary>
+        /// The hovered link color; Color.Empty means that none is set.
+        /// </summary>
+        private Color _hoverLinkColor = Color.Empty;
+
+        /// <summary>
         /// The disabled link color.
         /// </summary>
         private Color _disabledLinkColor = Color.Empty;
@@ -491,6 +565,11 @@
         /// The visited link color.
         /// </summary>
         private Color _visitedLinkColor = Color.Empty;
+
+        /// <summary>
+        /// The hovered visited link color; Color.Empty means that none is set.
+        /// </summary>
+        private Color _visitedHoverLinkColor = Color.Empty;
 
         /// <summary>
         /// The link behavior.
